The raw frame struct gives pixel-walking code only a data pointer, a width, a height and a stride. Every consumer therefore has to work out row offsets itself, and it must either go row by row or risk reading padding. A frame without padding could be scanned in one pass, but nothing on the frame says when that is safe.

Let callers walk a frame's pixel bytes in as few contiguous stretches as its memory allows, without copying or allocating, and with padding never included. The field layout shared with unmanaged code must stay as it is.

RawColorFrame is a sequential struct with four fields: Data, Width, Height and Stride. It has no members beyond those fields, so any code that reads pixels has to derive addresses on its own. The comment on Stride even spells out the formula, Data + y * Stride, and leaves it to each reader to apply it. On a path that touches every pixel of every frame, this arithmetic is where time is easily wasted.

A consumer has two obvious ways to use these fields today. The simple one computes y * Stride plus a column offset for each pixel, which repeats a multiplication that only changes once per row. The careful one computes a row pointer and restarts an inner loop for each row, even when the rows sit back to back in memory. I expect the stages that consume frames do one or the other, but that still has to be checked in their own code.

The missing piece is an answer to the question of how many contiguous stretches the frame consists of. If Stride equals the pixel bytes of a row, the whole image is one block and a single pointer loop covers it. If Stride is larger, each row is its own stretch and the padding between rows must be skipped. Both cases fit the same outer loop, provided the frame reports the number of stretches and hands out each one.

ScanlineBuffer already has the right shape for the result, because it pairs a byte pointer with a length. I therefore let GetRunCount return the number of runs and GetRun return one run as a ScanlineBuffer. I also add an End property to ScanlineBuffer, so that an inner loop can compare one moving pointer with one fixed pointer. Everything is a value type, so walking a frame allocates nothing and copies no pixels.

The frame does not record how many bytes a pixel takes, and I do not want to guess that from Stride, since padding makes the division unreliable. Adding a field for it is worse, because the struct has to match an unmanaged struct with the same fields, and an extra field would break that match. The pixel size is therefore an argument of the new methods. Methods and properties take no space in a sequential struct, so the offsets of Data, Width, Height and Stride do not move.

Take a frame with Width 640, Height 480, three bytes per pixel and Stride 1920. With the present fields, a per-pixel offset calculation evaluates y * Stride 307200 times, and a row loop sets up 480 inner loops. With the new methods, GetRunCount(3) returns 1, and GetRun(0, 3) returns a run that starts at Data and has a Length of 921600. One inner loop then covers the whole image.

Now take Width 642 with the same height and pixel size, and Stride 1928. The pixel bytes of a row are 1926, so two padding bytes follow each row. GetRunCount(3) returns 480, and GetRun(1, 3) starts at Data + 1928 with a Length of 1926. The padding is never part of a run, whereas code that wrongly treats this frame as one block would take those two bytes for pixels on every row.

Some shapes need care. A frame with Height 0 returns zero runs, so the outer loop does not execute. A frame with Height 1 is always one run, whatever its Stride is, because no second row exists. A negative Stride, as in a bottom-up image, never equals a positive row size, so such a frame falls back to one run per row, and the signed multiplication by index walks backwards through memory as it should.

Size limits matter too, because Length is an int. A packed frame whose total byte count exceeds int.MaxValue cannot be described by one ScanlineBuffer, so IsPacked does its arithmetic in long and returns false in that case. The frame is then read row by row, which is slower but correct. The row offset in GetRun is also computed in long, so a large index times a large Stride does not overflow before it is added to the pointer.

GetRun checks its index against the run count and throws ArgumentOutOfRangeException when it does not fit. That costs a few comparisons per run and nothing per pixel, and it catches the likely mistake of looping up to Height on a packed frame, where only index 0 is valid. I do not verify the pixel size, because the frame holds nothing reliable to compare it with. A caller that passes the wrong size gets wrong run lengths, just as it gets wrong offsets today when it does the arithmetic by hand.

The change only adds members, so code that reads or fills the existing fields keeps working. It also means that the gain arrives only when a pixel loop is moved onto the runs, and the loops that visit each pixel independently of its coordinates benefit most. A loop that needs x and y can still take its row pointers from Data and Stride. Two comments need attention: the header says that the raw frame structs contain no logic, which stops being true, and the ScanlineBuffer summary should say that a run can span several rows in spite of the type's name.

Tests can pin this down with a small pinned byte array. A packed frame should yield one run whose Length is Stride times Height, and a padded frame should yield Height runs whose pointers are Stride apart and whose lengths exclude the padding. I would also cover Height 0, a negative Stride, an index equal to the run count, and End being Pointer plus Length. A check that the marshalled size of both structs and the offsets of their fields are unchanged guards the contract with unmanaged code.

@@ -2,7 +2,8 @@
  * Declares the data carriers and contracts of the frame-analysis pipeline. A per-frame context
  * bundles motion, region and image data. Mask-producing stages, filters and chains exchange
  * AlarmDetection values. A detector session turns a context into an alarm event. The raw frame
- * structs carry unmanaged pointers and contain no logic.
+ * structs carry unmanaged pointers, and their only logic is the arithmetic that splits a frame
+ * into contiguous runs of pixel bytes.
  */
 using System;
 using System.Reflection;
@@ -77,27 +78,78 @@
 
 /// <summary>
 /// Sequential layout with 8-byte packing fixes the field order and alignment, so the struct matches
-/// an unmanaged struct with the same fields when it is passed by pointer.
+/// an unmanaged struct with the same fields when it is passed by pointer. Methods take no space in
+/// that layout, but any new field would break it.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
 public unsafe struct RawColorFrame
 {
     public byte* Data;//указатель на данные
 
+    /// <summary>
+    /// Pixels per row, without the padding. The frame does not record the size of a pixel, so the
+    /// methods below take it as an argument.
+    /// </summary>
     public int Width;
 
     public int Height;
 
     /// <summary>
     /// Bytes per row can exceed the pixel bytes because of padding. Row y therefore starts at Data
-    /// + y * Stride, not at Data + y * Width.
+    /// + y * Stride, not at Data + y * Width. Loops that visit every pixel should use GetRunCount
+    /// and GetRun instead of computing this offset for each pixel.
     /// </summary>
     public int Stride;//смещение для перехода на новую строку данных
+
+    /// <summary>
+    /// True when the rows follow each other without padding and all pixel bytes together fit the
+    /// int length of one ScanlineBuffer.
+    /// </summary>
+    public bool IsPacked(int bytesPerPixel)
+    {
+        long rowBytes = (long)Width * bytesPerPixel;
+        return Stride == rowBytes && rowBytes * Height <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Number of contiguous runs that cover the pixel bytes: one for a packed frame, otherwise one
+    /// per row.
+    /// </summary>
+    public int GetRunCount(int bytesPerPixel)
+    {
+        if (Height <= 1 || !IsPacked(bytesPerPixel))
+        {
+            return Height;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns a run of pixel bytes inside the frame's own memory. Nothing is copied, and padding
+    /// is never part of a run. The index must be below GetRunCount for the same pixel size.
+    /// </summary>
+    public ScanlineBuffer GetRun(int index, int bytesPerPixel)
+    {
+        int runCount = GetRunCount(bytesPerPixel);
+        if (index < 0 || index >= runCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        // A single run covers the whole frame, otherwise each run is exactly one row.
+        int rowsPerRun = runCount == 1 ? Height : 1;
+
+        ScanlineBuffer run;
+        run.Pointer = Data + (long)index * Stride;
+        run.Length = Width * bytesPerPixel * rowsPerRun;
+        return run;
+    }
 }
 
 /// <summary>
 /// Uses the same fixed layout as RawColorFrame: a raw pointer paired with its length in a single
-/// unmanaged-compatible struct.
+/// unmanaged-compatible struct. A run taken from a packed frame spans all of its rows, not just
+/// one scanline.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
 public unsafe struct ScanlineBuffer
@@ -105,6 +157,15 @@
     public byte* Pointer;
 
     public int Length;
+
+    /// <summary>
+    /// Address just past the last byte. Read it once before a loop and compare the moving pointer
+    /// with it.
+    /// </summary>
+    public byte* End
+    {
+        get { return Pointer + Length; }
+    }
 }
 
 public struct NormalizedBox
